A class in the model can only answer questions about its own level of an inheritance tree. It reports the one inheritance directly above it, and its primary key check looks only at properties it declares itself. A class whose key sits on a base class therefore looks keyless, and anything needing the full picture has to walk the model by hand.

Let a class report all its base classes, everything derived from it at any depth, the properties it inherits, and which class in its chain supplies the key. A looping model must not hang these answers. Existing members keep their present results.

I start with what the class says about its place in a tree. BaseInheritance scans ContextModel.Inheritances and picks out an entry whose DerivedClass is this class, giving null when there is none or when the class is detached. That is one step up. Nothing in that getter continues from the base class it finds, so the rest of the chain is left to whoever asks.

The key check has the same limit and a more misleading result. IsContainPrimaryKey loops over Properties and returns true at the first one with PrimaryKey set. That is a correct answer to a narrow question, but a derived entity normally relies on the key of its base. For such a class the answer is false, and nothing beside it tells a keyless class from one that inherits its key.

An example makes it concrete. Person declares Id, which is the key, and Name. Employee derives from Person and declares Salary. Manager derives from Employee and declares its own Name and Level. Today Manager.BaseInheritance leads to Employee and no further, and Manager.IsContainPrimaryKey is false. To learn that Id on Person identifies a Manager, a caller has to repeat the climb itself, one BaseInheritance at a time.

The tempting short route is to make IsContainPrimaryKey look upwards. I reject that. It is an existing internal member, and some caller probably depends on it meaning "declared here", for example to decide whether this class should emit a key of its own. The same goes for BaseInheritance: the controllers test it against null to see whether there is a direct base, and that must keep working. So the wider answers belong in separate members, and the old ones only gain a comment pointing to them.

The foundation is the upward walk, which I call BaseClasses. It starts from this class's BaseInheritance, takes its BaseClass, adds it, and continues from that class's own BaseInheritance. The result is ordered nearest first. Building on BaseInheritance, and not on a second scan of the model, means both members always agree on which class is the direct base, even if the model holds two inheritances for the same derived class.

A loop is the case I worry about most. If A derives from B and B derives from A, a naive walk never ends, and a designer is a place where a half-finished or badly loaded model can exist for a while. The walk therefore stops when it meets a null base, the starting class, or a class already collected. For A it gives just B. For a class C hanging below A it gives A and then B, and ends when A comes round again. I choose to stop quietly and not throw, because a getter read while drawing or generating is a poor place to report an invalid model.

Inherited properties need two decisions: order and hiding. I want the root class first and each class in its own declared order, since that is how people read a hierarchy. The walk goes the other way, nearest first, so each class's properties are inserted at the front as a block, with an index that restarts at zero for every class and so keeps the order within it.

For hiding I follow C#. A member declared nearer to the class hides one with the same name further up, so the further one should not appear as inherited. I collect the class's own property names first and then skip any name already taken while climbing. For Manager the taken names begin as Name and Level. Employee contributes Salary, then Person contributes Id in front of it, and Person's Name is skipped. The result is Id, Salary. A side effect is that if one base class holds two properties with the same name, only the first is listed, which I accept because the second could not be generated as a separate member anyway.

For the set of names, a plain Collection of strings is enough. The lookup is linear, but a class has tens of properties and not thousands, and this avoids bringing in another import just for a faster container. The returned property list is an ObservableCollection held as a Collection, and every read builds a fresh one. Changing it therefore does not change the model, and nothing can go stale when inheritances are added or removed.

The downward view has a branching shape, so a simple chain does not fit. DerivedClasses goes level by level. It takes the inheritances directly below the current class, appends each derived class it has not seen, and then moves on to the next collected class until none remains. The result list doubles as the work queue, so no recursion and no second structure are needed. For Person that yields Employee and then Manager. The same checks for null, the starting class and repeats protect it from loops.

The key question becomes KeyClass. It returns this class if IsContainPrimaryKey is true, otherwise the first class in BaseClasses for which it is true, otherwise null. For Manager that is Person, for Person it is Person itself, and for a tree without any key it is null. Returning the class and not a bare yes or no costs nothing and answers the follow-up question of where the key lives; comparing the result with the class tells an inherited key from an own one. I keep it internal, like the check it relies on.

Detached classes need a sensible answer as well. With no context model BaseInheritance is null, so BaseClasses is empty, and the inherited list is empty with it. KeyClass still works for a class that declares its own key, because the own check comes first and does not touch the model. If some base class has no context model attached, the climb ends there after including it. I expect that to be rare, since the model assigns itself to the classes it holds.

Cost is modest. Each level climbed repeats the scan of the model's inheritances, so a deep class in a large model pays depth times the number of inheritances per read. Trees are shallow in practice, and rebuilding on each read keeps the answers current. A caller that loops over one of these views should still read it once into a local. The summary at the top of the class describes how its views behave, so it should say that these follow every level and tolerate loops.

Tests should pin down the three-class example in full: BaseClasses of Manager as Employee then Person, DerivedClasses of Person as Employee then Manager, InheritedProperties of Manager as Id then Salary, and KeyClass of Manager as Person while IsContainPrimaryKey stays false. Two more matter: the A and B loop with C below it, checking that every view finishes and names each class once, and a detached class with its own key, which should return itself as KeyClass and empty collections elsewhere.

@@ -5,7 +5,9 @@
  * (associations, inheritances, relation properties, use as a method result) are rebuilt on every
  * read by scanning the collections of the attached ContextModel. So they return empty collections,
  * null or false until ContextModel is set. The Name setter checks identifier form and length, and
- * checks uniqueness only while a context model is attached.
+ * checks uniqueness only while a context model is attached. The hierarchy views (base classes,
+ * derived classes, inherited properties, key class) follow the inheritances through every level.
+ * They are rebuilt on every read too, and name each class once even if the inheritances loop.
  */
 using System;
 
@@ -273,12 +275,68 @@
             get
             {
                 // Returns the first inheritance, in model order, whose DerivedClass is this class;
-                // null when there is none or the class is detached.
+                // null when there is none or the class is detached. This is one step up only;
+                // BaseClasses follows the whole chain.
                 if (ContextModel != null)
                     foreach (Inheritance inheritance in ContextModel.Inheritances)
                         if (inheritance.DerivedClass == this)
                             return inheritance;
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region BaseClasses
+
+        [Browsable(false)]
+        public Collection<Class> BaseClasses
+        {
+            get
+            {
+                // Nearest base class first, root class last. The walk stops at a class it has
+                // already met, so a loop in the model cannot keep it running.
+                Collection<Class> classCollection = new ObservableCollection<Class>();
+                Inheritance inheritance = BaseInheritance;
+                while (inheritance != null)
+                {
+                    Class baseClass = inheritance.BaseClass;
+                    if (baseClass == null || baseClass == this || classCollection.Contains(baseClass))
+                        break;
+                    classCollection.Add(baseClass);
+                    inheritance = baseClass.BaseInheritance;
+                }
+                return classCollection;
+            }
+        }
+
+        #endregion
+
+        #region InheritedProperties
+
+        [Browsable(false)]
+        public Collection<Property> InheritedProperties
+        {
+            get
+            {
+                // Root class first, each class in its own order. A name already used nearer to
+                // this class hides the property further up, as it does in C#.
+                Collection<Property> propertyCollection = new ObservableCollection<Property>();
+                Collection<string> names = new Collection<string>();
+                foreach (Property property in Properties)
+                    names.Add(property.Name);
+                foreach (Class baseClass in BaseClasses)
+                {
+                    // The walk goes upwards, so each class is placed in front of the previous one.
+                    int index = 0;
+                    foreach (Property property in baseClass.Properties)
+                        if (!names.Contains(property.Name))
+                        {
+                            names.Add(property.Name);
+                            propertyCollection.Insert(index++, property);
+                        }
+                }
+                return propertyCollection;
             }
         }
 
@@ -298,6 +356,34 @@
                         if (inheritance.BaseClass == this)
                             inheritanceCollection.Add(inheritance);
                 return inheritanceCollection;
+            }
+        }
+
+        #endregion
+
+        #region DerivedClasses
+
+        [Browsable(false)]
+        public Collection<Class> DerivedClasses
+        {
+            get
+            {
+                // Level by level, direct descendants first. The result also serves as the queue
+                // of classes still to visit, and each class enters it only once.
+                Collection<Class> classCollection = new ObservableCollection<Class>();
+                Class current = this;
+                int next = 0;
+                while (current != null)
+                {
+                    foreach (Inheritance inheritance in current.DerivedInheritances)
+                    {
+                        Class derivedClass = inheritance.DerivedClass;
+                        if (derivedClass != null && derivedClass != this && !classCollection.Contains(derivedClass))
+                            classCollection.Add(derivedClass);
+                    }
+                    current = next < classCollection.Count ? classCollection[next++] : null;
+                }
+                return classCollection;
             }
         }
 
@@ -373,11 +459,32 @@
             get
             {
                 // Uses only the class's own properties, so it works without a context model. It
-                // stops at the first primary key and returns false for an empty list.
+                // stops at the first primary key and returns false for an empty list. A key
+                // declared on a base class does not count here; KeyClass takes it into account.
                 foreach (Property property in Properties)
                     if (property.PrimaryKey)
                         return true;
                 return false;
+            }
+        }
+
+        #endregion
+
+        #region KeyClass
+
+        [Browsable(false)]
+        internal Class KeyClass
+        {
+            get
+            {
+                // The nearest class that declares a primary key: this class itself, or else the
+                // first base class that has one. Null when no class in the chain has a key.
+                if (IsContainPrimaryKey)
+                    return this;
+                foreach (Class baseClass in BaseClasses)
+                    if (baseClass.IsContainPrimaryKey)
+                        return baseClass;
+                return null;
             }
         }
 
